The general error codes expose clip results as pairs, a plain code and a UserMessage twin, and layout refusals as four properties whose names follow two different patterns. A caller that knows only which clip or layout operation it ran must write its own mapping to the right property, and a wrong pairing compiles without complaint. Provide one shared way to get the clip code, plain or for the user, and the layout refusal code from the operation. An operation outside the known set must be rejected with an exception. Existing properties and implementers must keep working unchanged.

ILogicGeneralErrorCodes is a flat list of read-only properties, and nothing in it says which property belongs to which operation except the names and a few comments. The comment on AllClipDeleted admits the consequence for clips: each twin is a separate property, so a caller has to choose which one to raise. That choice has two inputs, the operation and whether the UserMessage form is wanted, but the interface offers no place where the two are combined.

The layout codes have the same gap in a different shape. Publishing, saving and updating are refused through NotAllowedPublishLayout, NotAllowedSaveLayout and NotAllowedUpdateLayout, while deletion is refused through CantDeleteLayout. Somebody who extrapolates from the first three looks for a property that does not exist, and only the comment beside NotAllowedSaveLayout points to the right one. The mapping is therefore known, but it is written as prose rather than as code.

The cost is that any code which handles several operations generically needs its own switch. All these properties have the same type, ILogicErrorCode, so the compiler accepts ClipMoved where ClipMovedUserMessage is meant, or ClipDeleted where AllClipDeleted is meant. I want the mapping to exist once, next to the properties it selects from, so that a mistake can be found and corrected in one place.

The obvious move is to declare two more members on the interface, but I reject it. GeneralErrorCodes implements ILogicGeneralErrorCodes, and a new abstract member would stop it from compiling until it is extended too. A default interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check whether this program has either. Extension methods give callers the same call syntax, and they ask nothing of the implementer.

I also consider splitting the interface into smaller ones for clips and layouts. That would group the names better, but it would not choose between a plain code and its twin, which is the actual need. It could also disturb an explicit implementation or any reflection over the interface's properties. Leaving every property declaration where it is keeps the change purely additive.

For the inputs I use two small enums, LogicClipOperation and LogicLayoutOperation, instead of one shared enum. Moving applies only to clips here, and publishing in this selection applies only to layouts, so a single enum would allow combinations that have no code. The choice between plain and user form is a bool, because every one of the five clip operations has exactly those two forms. Layout refusals have no twin, so GetLayoutRefusalCode takes only the operation.

Deleting one clip and deleting all clips must stay distinct, because AllClipDeleted and ClipDeleted are separate codes. I give them separate enum members, Delete and DeleteAll, rather than adding a second flag that would mean nothing for creating, duplicating or moving. This keeps the clip selection complete: five operations times two forms reaches all ten properties, and no combination is left without an answer.

Take a user-facing report after a single clip is deleted. Today the caller has to name ClipDeletedUserMessage itself, and writing ClipDeleted instead would compile equally well. With the selection, GetClipCode(LogicClipOperation.Delete, true) returns the ClipDeletedUserMessage property, and the same call with false returns ClipDeleted. For layouts, GetLayoutRefusalCode(LogicLayoutOperation.Delete) returns CantDeleteLayout, so the caller no longer has to know that this name breaks the pattern of the other three.

A C# enum can hold a value that none of its members defines, for example (LogicClipOperation)9 produced by a cast from an integer. Falling back to NotAllowed or to some other general code would report something that did not happen, and returning null would only move the failure to a later point. Both methods therefore throw ArgumentOutOfRangeException with the parameter name operation. I pass that name as a string literal, which works with older compilers as well, and the exception type is the reason for the System import.

The comments have to follow the code. The one on AllClipDeleted should no longer say that the choice is left entirely to the caller, so it now points to GetClipCode. The layout comment gains a pointer to GetLayoutRefusalCode, and CantDeleteLayout gets a short remark of its own, because a reader who arrives at that property first has no hint that it belongs with the NotAllowed layout codes. The header also mentions the selection, since the file now holds more than the property list.

A test should use a stub that returns a different ILogicErrorCode object from each property, and compare by reference. It should pin all ten clip combinations and all four layout operations, because a swapped twin is exactly the slip that a partial test would miss. It should also check that an undefined value of each enum throws ArgumentOutOfRangeException. GeneralErrorCodes needs no modification, and a caller that reads a property directly gets the same property as before, so existing call sites can move to the selection whenever that is convenient.

@@ -2,9 +2,29 @@
  * Gathers the general error codes of the logic layer as read-only ILogicErrorCode properties,
  * together with an integer StartRange. The codes cover clip and playlist operations, licences and
  * code expiry, database state, passwords, layouts, synchronisation and permissions.
+ * LogicGeneralErrorCodesSelection picks the clip and layout codes from the operation concerned.
  */
+using System;
+
 namespace TORBETOR.IPDirector.Logic.LogicErrorServer
 {
+    internal enum LogicClipOperation
+    {
+        Create,
+        Delete,
+        DeleteAll,
+        Duplicate,
+        Move
+    }
+
+    internal enum LogicLayoutOperation
+    {
+        Delete,
+        Publish,
+        Save,
+        Update
+    }
+
     internal interface ILogicGeneralErrorCodes
     {
         #region Properties
@@ -12,13 +32,16 @@
         ILogicErrorCode ActionNotAllowedOnThisKindOfAssetType { get; }
         /// <summary>
         /// Several codes come as a plain code plus a UserMessage twin: AllClipDeleted, ClipCreated,
-        /// ClipDeleted, ClipDuplicated and ClipMoved. Each twin is a separate property, so a caller
-        /// has to choose which one to raise.
+        /// ClipDeleted, ClipDuplicated and ClipMoved. Each twin is a separate property; GetClipCode
+        /// selects one from the clip operation and the form wanted.
         /// </summary>
         ILogicErrorCode AllClipDeleted { get; }
         ILogicErrorCode AllClipDeletedUserMessage { get; }
         ILogicErrorCode AssetCoherenceBreak { get; }
         ILogicErrorCode CantActivateKWGrid { get; }
+        /// <summary>
+        /// Refusal to delete a layout; it belongs with the NotAllowed layout codes below.
+        /// </summary>
         ILogicErrorCode CantDeleteLayout { get; }
         /// <summary>
         /// CantDeleteLogProf has two narrower variants, CantDeleteLogProfDbError and
@@ -72,7 +95,7 @@
         ILogicErrorCode NotAllowedPublishLayout { get; }
         /// <summary>
         /// There is one code each for refusing to publish, save or update a layout. Deletion is
-        /// covered by CantDeleteLayout above.
+        /// covered by CantDeleteLayout above. GetLayoutRefusalCode selects among the four.
         /// </summary>
         ILogicErrorCode NotAllowedSaveLayout { get; }
         ILogicErrorCode NotAllowedToWriteInDirectory { get; }
@@ -95,4 +118,49 @@
         ILogicErrorCode XTNotYetManagedBySynchroDB { get; }
         #endregion
     }
+
+    internal static class LogicGeneralErrorCodesSelection
+    {
+        /// <summary>
+        /// Returns the code of a clip operation, or its UserMessage twin when userMessage is true.
+        /// </summary>
+        internal static ILogicErrorCode GetClipCode(this ILogicGeneralErrorCodes codes, LogicClipOperation operation, bool userMessage)
+        {
+            switch (operation)
+            {
+                case LogicClipOperation.Create:
+                    return userMessage ? codes.ClipCreatedUserMessage : codes.ClipCreated;
+                case LogicClipOperation.Delete:
+                    return userMessage ? codes.ClipDeletedUserMessage : codes.ClipDeleted;
+                case LogicClipOperation.DeleteAll:
+                    return userMessage ? codes.AllClipDeletedUserMessage : codes.AllClipDeleted;
+                case LogicClipOperation.Duplicate:
+                    return userMessage ? codes.ClipDuplicatedUserMessage : codes.ClipDuplicated;
+                case LogicClipOperation.Move:
+                    return userMessage ? codes.ClipMovedUserMessage : codes.ClipMoved;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// Returns the code that refuses the given layout operation.
+        /// </summary>
+        internal static ILogicErrorCode GetLayoutRefusalCode(this ILogicGeneralErrorCodes codes, LogicLayoutOperation operation)
+        {
+            switch (operation)
+            {
+                case LogicLayoutOperation.Delete:
+                    return codes.CantDeleteLayout;
+                case LogicLayoutOperation.Publish:
+                    return codes.NotAllowedPublishLayout;
+                case LogicLayoutOperation.Save:
+                    return codes.NotAllowedSaveLayout;
+                case LogicLayoutOperation.Update:
+                    return codes.NotAllowedUpdateLayout;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+    }
 }
